Search only honours the first group in SearchInts. A caller who sends three container groups gets the records of one, with no sign that the others were dropped, and there is no direct way to fetch or clear the records of whole groups. Let Search return the records of every group sent, skipping null, 0 and repeated entries after the first, while a null or 0 in the first slot behaves as it does now. Also offer GetManyByGroup and DeleteManyByGroup, each taking a list of group ids and rejecting a null list or an id of 0; the delete returns how many records it removed.

Search reads domainObject.SearchInts[0] into searchGroupId and hands that one value to GetSampleItemContainerGroupToTestSearch. Nothing else in the search parameter is looked at, and the comment above the method says so. SearchInts is a collection, though, so a caller can quite naturally put several groups in it, and the call then succeeds with an answer that covers only the first. That silent narrowing is the weakness I want to remove.

The group is also the one handle on these records besides their own id, and the class offers it nowhere but in Search. Someone who wants to clear the tests of a container group has to build a search parameter, run the search and pass the result on to a delete. With two groups they do it twice. I think fetching by group and deleting by group belong next to the existing gets and deletes, working from a plain list of ids.

Take SearchInts holding 12, 15 and 12. Under the present lines the repository is asked for group 12 and the caller gets those records; 15 never leaves the parameter. Under the new lines Search collects the three values and passes them to GetManyByGroup, which asks for 12, then for 15, and passes over the second 12 because the set of searched groups already holds it. The result is the records of 12 followed by those of 15, with none doubled by the repeated id.

The first slot needs care. Today a null or a 0 there goes straight to the repository, and a null probably means a search that is not narrowed to any group. I keep that exactly: when the first entry is not a real group id, Search makes the same single call with the same value and returns its result. So null followed by 15 still gives whatever null gives today. Adding group 15 to it would at best repeat records if null does mean everything, and it would change a call that works now.

Later slots are different, because today they are ignored and a caller may well leave them unfilled. If SearchInts holds 12 and then null, or 12 and then 0, the answer today is group 12 alone, and it has to stay that way. For that reason Search leaves out entries that are null or 0 instead of objecting to them. The only callers who see another result are those who put a further real group id after the first, and that is the very difference being asked for.

The rule for what counts as a given id is needed in three spots, twice in Search and once in GetManyByGroup, so I put it in one small private method, IsGroupIdGiven. GetValueOrDefault turns a null into 0, so one comparison covers both. Negative ids count as given and travel on to the repository, which matches how the comment on GetOne describes negative ids there. I see no reason for a stricter rule on groups than on record ids.

GetManyByGroup is stricter than Search on purpose. Search takes a general parameter whose slots may be left unfilled, whereas a list of group ids has no unfilled slots, so a 0 in it is most likely a mistake in the caller. The header comment says that GetOne refuses an id of 0 and GetMany a null list, and I follow both with the same plain Exception and a message in the same wording. An empty list gives an empty result and no repository call.

DeleteManyByGroup gathers everything through GetManyByGroup first and only then passes the records to DeleteMany. The order matters. With the list 12 and 0, a loop that searched and removed group by group would have emptied group 12 before it met the 0. Looking up first means the exception arrives before the first remove, and the same holds if a search itself fails. A failure during the removes can still leave part of the work done, since the class works one repository call per item, and I do not try to change that here.

It returns a count because the caller passes groups and not records, and so would otherwise need a separate lookup of those groups to learn whether anything matched. A group with no records gives 0, which is not an error. If a remove throws, no count comes back, so a returned number always refers to a run that went through to the end.

I considered leaving Search alone and adding only the two new methods, which would avoid any change in an existing result. But they are no part of IDALDataController, and code that reaches this class through that interface, probably the service layer, would still have its extra groups dropped. Search is the member such code has, so it is the one that must handle several. Extending the interface is not an option, because every other controller that implements it would have to follow. I note the split in a summary on the class so that nobody looks for the new methods on the interface.

A single repository search taking a list of ids would be cheaper than one call per group. That needs a new repository method and probably a new query, which reaches well beyond this class. One search per distinct group fits the way the header comment describes the other operations, and the number of groups in one request is probably small.

Two assumptions about the repository deserve a check. GetManyByGroup adds each result with AddRange, so the search has to return an empty list and not null when a group has no records; that is probably so, but Search for one group now depends on it as well. The delete also relies on the search matching the group id exactly, because any looser match would remove too much. I further take it that a record belongs to one group, so distinct groups do not produce the same record twice.

Tests should pin Search with one group, with two groups in order, with a repeated group, with a trailing null or 0, and with a null first entry followed by a real id, where only the one null search may happen. An empty SearchInts should go on failing at the read of the first slot. For the new methods I would cover a null list, an empty list and a 0 in the list, and above all that DeleteManyByGroup with 12 and 0 removes nothing. Its count should match the number of records found for the groups. The comments that call Search a single-value filter become false, so both are reworded.

@@ -1,7 +1,9 @@
 /*
  * Serves SampleItemContainerGroupToTest records through a static repository, making one repository
  * call per item for gets, adds, saves and removes. GetOne refuses an id of 0 and GetMany a null
- * list. Search filters on a single value taken from the first slot of the search integers.
+ * list. Search filters on the container groups named in the search integers, with one repository
+ * search per distinct group. GetManyByGroup and DeleteManyByGroup work from a plain list of group
+ * ids.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -12,6 +14,10 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// GetManyByGroup and DeleteManyByGroup are offered by this class alone and are no part of
+    /// IDALDataController, so code that holds the interface reaches several groups through Search.
+    /// </summary>
     public class SampleItemContainerGroupToTestDataController : IDALDataController<SampleItemContainerGroupToTest>
     {
         /// <summary>
@@ -21,6 +27,14 @@
         private static SampleItemContainerGroupToTestRepository repository = new SampleItemContainerGroupToTestRepository("Oblavan");
 
         /// <summary>
+        /// A group id counts as given when it is neither null nor 0, the default int value.
+        /// </summary>
+        private static bool IsGroupIdGiven(int? groupId)
+        {
+            return groupId.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
         /// The zero check catches the default int value; negative ids are not screened and reach
         /// the repository.
         /// </summary>
@@ -61,6 +75,37 @@
         }
 
         /// <summary>
+        /// Gives the records of the listed container groups, group by group in list order. A group
+        /// listed twice is searched once. A null list and an id of 0 are rejected, while an empty
+        /// list gives an empty result without touching the repository.
+        /// </summary>
+        public List<SampleItemContainerGroupToTest> GetManyByGroup(List<Int32> groupId)
+        {
+            if (groupId == null)
+            {
+                throw new Exception("You must supply a group id for SampleItemContainerGroupToTest.GetManyByGroup.");
+            }
+
+            var returnData = new List<SampleItemContainerGroupToTest>();
+            var searchedGroups = new HashSet<Int32>();
+
+            foreach (var item in groupId)
+            {
+                if (!IsGroupIdGiven(item))
+                {
+                    throw new Exception("You must supply a group id for SampleItemContainerGroupToTest.GetManyByGroup.");
+                }
+
+                if (searchedGroups.Add(item))
+                {
+                    returnData.AddRange(repository.GetSampleItemContainerGroupToTestSearch(item));
+                }
+            }
+
+            return returnData;
+        }
+
+        /// <summary>
         /// The caller gets back its own instance after Add, not a fresh copy from the store.
         /// </summary>
         public SampleItemContainerGroupToTest InsertOne(SampleItemContainerGroupToTest domainObject)
@@ -109,6 +154,20 @@
         }
 
         /// <summary>
+        /// Deletes the records of the listed container groups and returns how many there were. All
+        /// records are looked up before the first remove, so a rejected id or a failed search
+        /// deletes nothing.
+        /// </summary>
+        public int DeleteManyByGroup(List<Int32> groupId)
+        {
+            var groupRecords = GetManyByGroup(groupId);
+
+            DeleteMany(groupRecords);
+
+            return groupRecords.Count;
+        }
+
+        /// <summary>
         /// Deletes one id at a time, so a failure on one element leaves the earlier deletes in
         /// place.
         /// </summary>
@@ -121,14 +180,31 @@
         }
 
         /// <summary>
-        /// Only SearchInts[0] is read, so SearchInts needs one entry, and the rest of the
-        /// WCFSearchParameter is ignored.
+        /// Every entry of SearchInts is taken as a group id, and the records of all those groups
+        /// are returned. SearchInts needs at least one entry. A null or 0 in the first slot goes to
+        /// the repository as it is and the other slots are then ignored; in a later slot it is
+        /// skipped. The rest of the WCFSearchParameter is ignored.
         /// </summary>
         public List<SampleItemContainerGroupToTest> Search(WCFSearchParameter domainObject)
         {
             int? searchGroupId = domainObject.SearchInts[0];
 
-            return repository.GetSampleItemContainerGroupToTestSearch(searchGroupId);
+            if (!IsGroupIdGiven(searchGroupId))
+            {
+                return repository.GetSampleItemContainerGroupToTestSearch(searchGroupId);
+            }
+
+            var groupIds = new List<Int32>();
+
+            foreach (int? item in domainObject.SearchInts)
+            {
+                if (IsGroupIdGiven(item))
+                {
+                    groupIds.Add(item.Value);
+                }
+            }
+
+            return GetManyByGroup(groupIds);
         }
     }
 }
